The per-frame dispatch in the unit controller is hard to follow because it does two jobs in one body. It frees units from finished or cancelled objects, then picks and sends crews to waiting objects. Along the way it mixes idioms: a `List.ForEach` lambda, a crew list that is filled partway and only rejected afterwards by comparing counts, and an index loop that reads the crew twice per step. The frame logic should read as two clearly named steps, and the all-or-nothing rule for crews should be explicit. Which units go where must not change.

Today `Update` runs two phases in sequence. First it snapshots, with `ToList`, the orders whose key is destroyed or no longer `isWorkTarget`. For each of them it calls `order.Value.ForEach(u => u.Cancel(order.Key))` and removes the entry. Then it walks every `CInteractableObject`, skips those that are not work targets or already have an order, and builds a `crew`. For each `RequiredWorker` of the current stage it takes the nearest free unit of that type that is not already in the crew and can reach the place. It then rejects the object with `if (crew.Count < obj.CurrentStage.RequiredWorkers.Count) continue;`. If the crew is accepted, it stores it and sends each member with `for (int i = 0; i < crew.Count; i++) crew[i].Go(...)`.

Nothing here is wrong in outcome, but the shape hides the intent. The comment "The crew is sent only when all of it is free" describes an all-or-nothing rule. The code expresses that rule indirectly. It keeps searching after a required worker is already known to be missing, and only afterwards infers failure from a count mismatch. A reader has to check that each loop step adds at most one unit to see that the count comparison means "every slot was filled". The `ForEach` lambda and the index loop are older styles that the rest of the method, with its plain `foreach`, does not otherwise use.

I want `Update` to read as two steps: release finished orders, then dispatch. The release step becomes a private `ReleaseFinishedOrders`. It keeps the `ToList` snapshot, because the dictionary is modified while the finished entries are processed. The lambda becomes a nested `foreach` over the order's units calling `Cancel`. Crew selection moves into a private `TryGatherCrew(obj, out crew)` that returns false as soon as one required worker cannot be found. That is the usual Try idiom, and it states the all-or-nothing rule directly at the point where it is decided. The send loop becomes a plain `foreach` over the crew, and it still computes the place from each unit's `worker_type` as before.

I considered keeping crew building inline and only swapping the count check for a boolean flag. That leaves the same long body with a flag that has to be threaded through the loop. I also considered a separate nearest-unit helper taking the type, place and already-taken list. It would add a fourth small method for a query used once. Keeping the LINQ query inside `TryGatherCrew`, next to the loop that needs it, reads better.

One C# detail matters. An `out` parameter cannot be captured by a lambda, and the query excludes units already picked through `!crew.Contains(u)`. So inside `TryGatherCrew` the crew is built in a local `found` list, and `crew` is assigned only at the end. On failure the method sets `crew` to null and returns false, as the Try pattern expects. The caller never reads it in that case, because it just continues to the next object.

The result stays the same. Take an object whose stage needs two `E_WORKER`s when only one free, reachable worker exists. Currently the first search returns that worker and the second returns null. The crew holds one unit, 1 is less than 2, so the object is skipped. With the new code the second search returns null, `TryGatherCrew` returns false, and the object is skipped as well. Now take an object needing a hero type that is busy, followed by a free worker. Currently both searches run and the count check rejects the crew. With the new code the first search fails and the worker search never runs. The outcome is the same, and a `CanReach` query is saved. `CanReach` probably has no side effects, but that is worth checking, since the new code calls it less often in this case.

Order of effects within a frame also stays. Releases still happen before any dispatch, so units freed this frame can be picked at once. Objects are still visited in the order `FindObjectsOfType` returns them. Crew members are still picked in `RequiredWorkers` order and sent in crew order. The comments move with the code. "An object finished or cancelled frees its units" now sits on `ReleaseFinishedOrders`, and the all-free comment sits on the call to `TryGatherCrew`, so neither becomes false.

Edge cases: a stage with no required workers. Currently the crew is empty, 0 is not less than 0, and an empty order is stored. With the new code the loop body never runs, `TryGatherCrew` returns true with an empty list, and the same empty order is stored. A destroyed key is still caught by `!o.Key` in the snapshot filter, exactly as now. No public member changes, so `Instance`, `HeroesCanCame`, `GetHero` and `WorkerStart`, which other parts of the program call, behave as before.

A test should pin down the all-or-nothing rule. With one free worker and a stage needing two, no order exists and the free worker stays free. With two free workers, both are sent and each gets a different unit. A third case: an order whose object stops being a work target gets every unit cancelled and the entry removed in the same frame.

@@ -49,33 +49,54 @@
 
         private void Update()
         {
-            // An object finished or cancelled frees its units.
-            foreach (var order in orders.Where(o => !o.Key || !o.Key.isWorkTarget).ToList())
-            {
-                order.Value.ForEach(u => u.Cancel(order.Key));
-                orders.Remove(order.Key);
-            }
+            ReleaseFinishedOrders();
 
             foreach (CInteractableObject obj in FindObjectsOfType<CInteractableObject>())
             {
                 if (!obj.isWorkTarget || orders.ContainsKey(obj))
                     continue;
-                var crew = new List<CWorker>();
-                foreach (RequiredWorker required in obj.CurrentStage.RequiredWorkers)
-                {
-                    Point place = obj.GetPlacePos(required.workerType);
-                    CWorker unit = units.Where(u => u.IsFree && u.worker_type == required.workerType && !crew.Contains(u) && u.CanReach(place))
-                        .OrderBy(u => (u.transform.position - place.position).sqrMagnitude).FirstOrDefault();
-                    if (unit)
-                        crew.Add(unit);
-                }
                 // The crew is sent only when all of it is free.
-                if (crew.Count < obj.CurrentStage.RequiredWorkers.Count)
+                if (!TryGatherCrew(obj, out List<CWorker> crew))
                     continue;
                 orders[obj] = crew;
-                for (int i = 0; i < crew.Count; i++)
-                    crew[i].Go(obj, obj.GetPlacePos(crew[i].worker_type), obj.GetWorkersOffset());
+                foreach (CWorker unit in crew)
+                    unit.Go(obj, obj.GetPlacePos(unit.worker_type), obj.GetWorkersOffset());
             }
+        }
+
+        // An object finished or cancelled frees its units.
+        private void ReleaseFinishedOrders()
+        {
+            // The finished orders are listed first: the dictionary cannot change while it is enumerated.
+            foreach (var order in orders.Where(o => !o.Key || !o.Key.isWorkTarget).ToList())
+            {
+                foreach (CWorker unit in order.Value)
+                    unit.Cancel(order.Key);
+                orders.Remove(order.Key);
+            }
+        }
+
+        /// <summary>
+        /// Finds, for each worker the current stage of the object requires, the nearest free unit of that type
+        /// that can reach its place. Fails as soon as one of them cannot be found.
+        /// </summary>
+        private bool TryGatherCrew(CInteractableObject obj, out List<CWorker> crew)
+        {
+            var found = new List<CWorker>();
+            foreach (RequiredWorker required in obj.CurrentStage.RequiredWorkers)
+            {
+                Point place = obj.GetPlacePos(required.workerType);
+                CWorker unit = units.Where(u => u.IsFree && u.worker_type == required.workerType && !found.Contains(u) && u.CanReach(place))
+                    .OrderBy(u => (u.transform.position - place.position).sqrMagnitude).FirstOrDefault();
+                if (!unit)
+                {
+                    crew = null;
+                    return false;
+                }
+                found.Add(unit);
+            }
+            crew = found;
+            return true;
         }
     }
 }
